The shortcut list can hand back something the user did not pick. A shortcut whose product no longer exists, or was never set, still appears as an ordinary row with no name. Choosing it closes the window and returns either a dead product key or 0, which is the same as cancelling. Double-clicking the column titles also returns whichever row happens to be active.

Only a row with an existing product should be selectable, and a double-click should count for the row under the pointer. Rows without a product should stay listed, visibly marked "(상품 없음)" with specification and price blank, and choosing one should leave the window open.

The list is filled from KeyCode with a left outer join to GdsCode, so every shortcut with KeySel=0 produces a row whether or not a product matches. The key remembered for the row comes from KeyGcdKey, the shortcut's own column, and not from the joined product. That means fcRowKey can hold a number that no product carries any more. The selection code then checks only that the row lies between 1 and MaxRows before it copies the key to Com.GcGdsSeltectKey and closes.

Take a shortcut with KeyNo 7 and KeyGcdKey 512 where no GdsCode row has GcdKey 512. Today the row shows 1007 with no product name, and Enter on it stores 512 and closes, so whoever opened the window gets a key that leads nowhere. If KeyGcdKey is 0 instead, the same action stores 0 and closes. The load handler sets that same 0 at the start to mean that nothing was picked, so the user appears to have cancelled although they made a choice.

The second fault is in the double-click handler. It ignores its event argument and runs the same routine as Enter, which reads vaSpread1.ActiveRow. With row 3 active, a double-click on the title row passes the range check because the check sees 3 and not 0, and the product of row 3 is returned. The event carries the row that was hit, and that is the value the handler should use. Both faults come down to one thing: the returned key must belong to a real product on the row the user pointed at.

For the key, I read B.GcdKey from the join under the alias GdsKey and store that in fcRowKey. Where the join finds a product the two columns are equal by the join condition, so valid shortcuts return exactly what they return today. Where it finds none the column is null, its text is empty, and Str.gcGetNullValue probably turns that into 0. The present code already relies on this, because GdsMech is null on the same unmatched rows and goes through the same call. In the example above, fcRowKey becomes 0 instead of 512, and nothing reads KeyGcdKey from the result any longer, so it can leave the select list while remaining in the join.

An inner join would be shorter, but it would silently hide the shortcut number. A number that is taken but points at nothing is useful to see, since someone probably has to reassign it, and the outer join suggests the list is meant to show it. So I keep the row and make its state plain: the name column reads "(상품 없음)" and the specification and price cells are left unwritten, because a price for a missing product would mislead. That text also explains why Enter does nothing there, so I do not add a message box.

For the selection, I move the decision into a small routine that takes a row number, ftSelectRow. The Enter path passes ActiveRow and the double-click passes e.row. It returns early for a row below 1 or above MaxRows, and again when the stored key is 0; only then does it set the result and close. With row 3 active and the title row double-clicked, it now receives 0 and leaves the window open. The existing parameterless routine stays, so its other callers need no change.

The initial position stays on row 1 even if that row has no product. Jumping to the first usable row could start the user somewhere unexpected in the list, and I would have to check how the grid scrolls when the active cell is moved. The main form and the lookup tests both create the window with the parameterless constructor, which is not affected.

A test should pin down four cases: a shortcut with a matching product still returns its key and closes; one pointing at a missing product shows the marker, keeps the window open and leaves the result at 0; a double-click with row 0 does nothing while another row is active; and a double-click on row 2 while row 1 is active returns the product of row 2.

@@ -33,7 +33,7 @@
 			vaSpread1.Col = 3; vaSpread1.Value = "규격";
 			vaSpread1.Col = 4; vaSpread1.Value = "판매가";
 
-			fStrSQL = " Select  A.KeyNo, A.KeyGcdKey, "
+			fStrSQL = " Select  A.KeyNo, B.GcdKey As GdsKey, "
 					+ "         B.GcdName As GdsName, B.GcdKyg As GdsKyg, B.GcdMech As GdsMech "
 					+ " From    KeyCode A "
 					+ "         Left Outer Join GdsCode B On A.KeyGcdKey=B.GcdKey "
@@ -48,11 +48,20 @@
 			{
 				ADODB.Fields dr = Ado.GAdoRst.Fields;
 				iRows = iRows + 1; vaSpread1.Row = iRows;
-				fcRowKey[iRows] = Str.gcGetNullValue(dr["KeyGcdKey"].Value.ToString());
+				// 단축키에 적힌 키가 아니라 실제 상품의 키를 둔다 (상품이 없으면 0 = 고를 수 없는 줄)
+				fcRowKey[iRows] = Str.gcGetNullValue(dr["GdsKey"].Value.ToString());
 				vaSpread1.Col = 1; vaSpread1.Value = Str.gsCStr(1000 + Str.gcGetNullValue(dr["KeyNo"].Value.ToString()));
-				vaSpread1.Col = 2; vaSpread1.Value = Str.gsGetNullTrim(dr["GdsName"].Value.ToString());
-				vaSpread1.Col = 3; vaSpread1.Value = Str.gsGetNullTrim(dr["GdsKyg"].Value.ToString());
-				vaSpread1.Col = 4; vaSpread1.Value = Vlu.gsCurToStr140(Str.gcGetNullValue(dr["GdsMech"].Value.ToString()));
+				if (fcRowKey[iRows] == 0)
+				{
+					// 규격, 판매가는 비워 둔다
+					vaSpread1.Col = 2; vaSpread1.Value = "(상품 없음)";
+				}
+				else
+				{
+					vaSpread1.Col = 2; vaSpread1.Value = Str.gsGetNullTrim(dr["GdsName"].Value.ToString());
+					vaSpread1.Col = 3; vaSpread1.Value = Str.gsGetNullTrim(dr["GdsKyg"].Value.ToString());
+					vaSpread1.Col = 4; vaSpread1.Value = Vlu.gsCurToStr140(Str.gcGetNullValue(dr["GdsMech"].Value.ToString()));
+				}
 				Ado.GAdoRst.MoveNext();
 			}
 			Ado.GAdoRst.Close();
@@ -65,12 +74,21 @@
 		//---------------------------------------------------------------------//
 		private void ftWelderixEnterExecute()
 		{
-			int iRow = vaSpread1.ActiveRow;
-			if (iRow >= 1 && iRow <= vaSpread1.MaxRows)
-			{
-				Com.GcGdsSeltectKey = fcRowKey[iRow];
-				this.Close();
-			}
+			ftSelectRow(vaSpread1.ActiveRow);
+		}
+
+		//---------------------------------------------------------------------//
+		/* 지정한 줄의 상품을 돌려주고 닫기                                    */
+		//---------------------------------------------------------------------//
+		private void ftSelectRow(int iRow)
+		{
+			// 제목 줄(0)이나 목록 밖
+			if (iRow < 1 || iRow > vaSpread1.MaxRows) return;
+			// 상품이 없는 줄: 0 을 돌려주면 그냥 닫은 것과 같으므로 창을 그대로 둔다
+			if (fcRowKey[iRow] == 0) return;
+
+			Com.GcGdsSeltectKey = fcRowKey[iRow];
+			this.Close();
 		}
 
 		private void vaSpread1_KeyDownEvent(object sender, AxFPSpread._DSpreadEvents_KeyDownEvent e)
@@ -81,7 +99,8 @@
 
 		private void vaSpread1_DblClick(object sender, AxFPSpread._DSpreadEvents_DblClickEvent e)
 		{
-			ftWelderixEnterExecute();
+			// 활성 줄이 아니라 실제로 더블클릭한 줄
+			ftSelectRow(e.row);
 		}
 
 		private void WelderixEnterBtn_Click(object sender, EventArgs e)
